The language preference recognises only two saved values, "pt-BR" and "es-ES". Everything else, including "es-MX", "pt-PT" or no saved language at all, shows the third entry, so a Spanish or Portuguese user sees the wrong language, and saving preferences can write it. We want the list to open on the matching language when the saved culture is another region of Portuguese or Spanish, and to go by the current UI culture when nothing is saved. If the user leaves such a suggested entry alone, saving must keep the stored setting as it is. Other languages should behave as today.

The preselection today is a nested conditional on Idioma: "pt-BR" gives 0, "es-ES" gives 1, and every other value, null included, gives 2. The same expression stands twice, once where the editor loads and once in the catch that resets the selection after a failure. Both are exact string comparisons, so they know two culture names and nothing about the languages behind those names.

That matters because the preselected entry is more than display. On commit, the handler reads the Tag of whichever ComboBoxItem is selected, and the header comment says that Tag is taken as a culture name and applied. A wrong preselection is therefore a wrong value waiting to be saved. Someone who opens the preferences for another reason and saves probably has their language replaced without having touched the list.

Take a saved "es-MX". Under the present lines the first comparison fails, the second fails, and LanguageSelectedIndex becomes 2, although a Spanish entry sits at index 1. Under the new lines the exact lookup in ListedLanguages returns -1, the part before the hyphen is "es", that equals the same part of "es-ES", and the index becomes 1. The editor then opens on the entry a Spanish speaker expects.

The second case is no saved value. Today null and an empty string both end at 2, whatever language the user works in. I use CultureInfo.CurrentUICulture there, since it is what the thread is using for its interface at that moment. With nothing saved and a UI culture of "pt-PT", the index goes from 2 to 0. With "fr-FR" it is 2 before and 2 after, because no listed language starts with "fr".

I compare the part of the name before the hyphen rather than building a CultureInfo from the saved string. Constructing one can throw for a name the platform rejects, and this code also runs inside a catch block, where a fresh exception would escape. Splitting the string accepts anything, including a bare "pt", and the comparison ignores case, so "PT-br" lands on Portuguese as well. The exact match still comes first, so both listed names keep the index they have now.

Better preselection alone would leave a trap. If "es-MX" now opens on the Spanish entry and the user just saves, the commit would read that entry's Tag, presumably "es-ES", and overwrite the regional value, probably with the restart notice on top. That is milder than switching to another language, but it still changes a setting nobody touched. So a suggestion has to be told apart from a choice.

For that I keep one boolean, _selectionIsInferred. It is true only when the index came from matching the language part, never for an exact match and never for the fallback to 2. The commit handler returns early when the flag is set and the combo box is still on LanguageSelectedIndex. In the "es-MX" example both are 1, so Idioma keeps "es-MX"; if the user picks index 0 instead, the handler carries on to read the Tag as it does now.

The flag has to go away once the user acts. I clear it in the LanguageSelectedIndex setter whenever the value really changes, so moving to another entry and back to the suggested one counts as a deliberate choice and is committed. This relies on the combo box writing its selection back to the property, which is probably how it is bound but still has to be checked in the markup. Because the setter clears the flag, SelectCurrentLanguage assigns it after the index, not before.

If the selection were not written back, the comparison with comboBox.SelectedIndex would still let a different entry through, since the two numbers would disagree. One hole would remain: commit Portuguese, then pick the formerly suggested Spanish entry without reloading, and a stale flag would swallow that choice. Clearing the flag right where Idioma receives the new language closes it, and it also states the truth, because the setting then holds an explicit choice.

I considered looking through the ComboBox items and matching their Tag values instead of keeping the names in this class. It would avoid repeating the list order, but the load handler gets only an untyped sender, and I would be guessing whether that is the combo box or something around it. The present conditional already fixes the order as 0, 1 and other, so a small array with a constant for the rest carries no new assumption.

Both places that computed the index now go through the same method. After a failed change the selection therefore returns to what the editor would show on opening, including the suggestion and its flag. Leaving the old conditional in the catch would send an "es-MX" user to entry 2 after an error, which is exactly the behaviour being removed.

The fallback stays deliberately as it is. A saved "en-GB" or "fr-FR" still selects index 2, the flag stays false, and a commit goes through as before. I do not know from this code which language that third entry carries, so I do not treat any value as a regional relative of it. One visible consequence for users without a saved language remains: accepting the suggestion untouched stores nothing, and turning it into a saved value means moving off the entry and back.

Nothing changes in what gets written when a choice is made, and the property names stay, so bindings keep working. A commit with a null sender while the flag is set fails on the combo box access, just as the next line does today. The header comment has to change, because it says the index comes from the saved setting alone and that the Tag is always applied.

Tests should pin the index for "pt-BR", "es-ES", "es-MX", "pt", "fr-FR" and an unset value under a Portuguese UI culture: 0, 1, 1, 0, 2 and 0. On the commit side, an untouched suggestion must leave Idioma alone, a different entry must be stored, and moving away and back must store the entry's Tag. One more case should commit another language and then return to the formerly suggested one without reloading, to confirm that both are saved.

@@ -1,9 +1,12 @@
 /*
  * Backs the language preference. When the language editor loads, its selected index is set from
- * the saved Idioma setting. When the preference is committed, the Tag of the chosen ComboBoxItem
- * is taken as a culture name and applied. The two int properties raise PropertyChanged only when
- * their value actually changes.
+ * the saved Idioma setting, or from the current UI culture when none is saved; another region of
+ * a listed language selects that language. When the preference is committed, the Tag of the chosen
+ * ComboBoxItem is taken as a culture name and applied, unless the selection is such an inferred
+ * one that was left alone. The two int properties raise PropertyChanged only when their value
+ * actually changes.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -23,6 +26,20 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Culture names the editor can preselect, each at its position in the list.
+        /// </summary>
+        private static readonly string[] ListedLanguages = { "pt-BR", "es-ES" };
+
+        /// <summary>
+        /// Position selected when the language is not related to any of ListedLanguages.
+        /// </summary>
+        private const int OtherLanguageIndex = 2;
+
+        // True while the selected index is only a suggestion, taken from another region of the
+        // same language or from the current UI culture, and the user has not changed it.
+        bool _selectionIsInferred;
+
         int _LanguageSelectedIndex;
         public int LanguageSelectedIndex
         {
@@ -35,6 +52,8 @@
                 if (value != _LanguageSelectedIndex)
                 {
                     _LanguageSelectedIndex = value;
+                    // Moving to another entry turns the suggestion into a choice.
+                    _selectionIsInferred = false;
                     this.NotifyPropertyChanged("LanguageSelectedIndex");
                 }
             }
@@ -67,6 +86,14 @@
             if (ThemeLoader.HasRegionalPreferences)
             {
                 ComboBox comboBox = sender as ComboBox;
+
+                // A suggested language that was left alone is not a choice, so the saved setting
+                // stays as it is.
+                if (_selectionIsInferred && comboBox.SelectedIndex == this.LanguageSelectedIndex)
+                {
+                    return;
+                }
+
                 ComboBoxItem comboBoxItem = comboBox.SelectedItem as ComboBoxItem;
 
                 string value = comboBoxItem.Tag as string;
@@ -91,6 +118,8 @@
                     // Properties.Settings.Default.Save runs, as it does right after committing in
                     // Preferences.Save.
                     Properties.Settings.Default.Idioma = lang;
+                    // The setting now holds an explicit choice.
+                    _selectionIsInferred = false;
                     // Switches both cultures of the current thread, then tries Utils.Localizar
                     // with any failure ignored, and finally shows the restart notice.
                     Dispatcher.CurrentDispatcher.Thread.CurrentCulture = ci;
@@ -107,16 +136,50 @@
             }
             catch
             {
-                // Any failure, including a null combo box or selection, resets the selection index
-                // from the stored setting.
-                this.LanguageSelectedIndex = Properties.Settings.Default.Idioma == "pt-BR" ? 0 : (Properties.Settings.Default.Idioma == "es-ES") ? 1 : 2;
+                // Any failure resets the selection to what the editor shows when it loads.
+                this.SelectCurrentLanguage();
             }
         }
 
         private void prefLanguage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Maps "pt-BR" to 0, "es-ES" to 1, and any other value, null included, to 2.
-            this.LanguageSelectedIndex = Properties.Settings.Default.Idioma == "pt-BR" ? 0 : (Properties.Settings.Default.Idioma == "es-ES") ? 1 : 2;
+            this.SelectCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Selects the saved language. A name that is not listed selects the listed language it is
+        /// a region of, and without a saved name the current UI culture is used the same way.
+        /// Anything else selects OtherLanguageIndex.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            string saved = Properties.Settings.Default.Idioma;
+            int index = Array.IndexOf(ListedLanguages, saved);
+            bool inferred = false;
+
+            if (index < 0)
+            {
+                string current = string.IsNullOrEmpty(saved) ? CultureInfo.CurrentUICulture.Name : saved;
+                index = FindRelatedLanguage(current);
+                inferred = index >= 0;
+            }
+
+            this.LanguageSelectedIndex = index >= 0 ? index : OtherLanguageIndex;
+            // Assigned after the index, because the setter clears it.
+            _selectionIsInferred = inferred;
+        }
+
+        /// <summary>
+        /// Returns the position of the listed language that shares the part before the hyphen with
+        /// the given culture name, or -1. Works on the text alone, so an unknown name never throws.
+        /// </summary>
+        private static int FindRelatedLanguage(string cultureName)
+        {
+            string language = cultureName.Split('-')[0];
+
+            return Array.FindIndex(
+                ListedLanguages,
+                listed => string.Equals(listed.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
         }
 
         #region InotifyPropertyChanged
